Tapping save several times in the image editor exports the picture again for every tap, even while an earlier export is still running or the page is already closing. Each extra 300 by 300 PNG is wasted work at the moment the user waits for the page to close. Each one also hands the parent another result and asks for another page to be popped. One save should cost one export, one result and one pop. Saving must stay possible if an export fails or never delivers, and when the page is shown again.

The expensive path on this page is the save. _SaveCommand calls editor.Save with ImageFileType.Png and a size of 300 by 300, and the outcome comes back later through Editor_ImageSaving. Nothing connects the two ends: the command does not know whether an earlier export is still on its way, and the handler does not know whether a result has already been handed over.

As a result, the cost grows with the number of taps. Every execution of the command goes straight into editor.Save, so an impatient user pays for a render and a PNG encode each time, just when the app should be finishing. The handler then doubles the waste, because for every result it calls ImageEditResult on the parent's binding context and awaits Context.Navigation.PopAsync.

Take three taps at 0, 200 and 400 milliseconds, with the first result arriving at 600. Under the present lines editor.Save runs three times, and if each export delivers, ImageEditResult is called three times and PopAsync is requested three times. Only the first pop is meant for this page; the others can hit whatever is then on top of the stack. With the new lines the first tap moves the stage to Exporting, the taps at 200 and 400 return before touching the editor, and the result at 600 is passed on once, followed by one pop.

I want this knowledge in one small state value with three stages: idle, exporting and handing over. Two separate booleans could do it, but they allow combinations that mean nothing, and the question asked at each end is really how far the current save has come. The command asks whether a save is pending; the handler asks only whether a result has already been taken.

The inherited IsBusy looks like a tempting shortcut, but LoadData already uses it to return early on reentrant calls. Holding it for the length of an export would mix loading with saving, and page elements are probably bound to it. Disabling SaveCommand through a can-execute check is the other obvious route. It depends on the navigation bar respecting that check, which would have to be confirmed, and it needs something to re-enable the button later. A plain early return in the command works whatever the bar does.

The handler needs its own check even though the command refuses repeated taps. ImageSaving is an event of the editor, so an export started from the editor's own toolbar probably arrives there too, without passing through SaveCommand. For that reason the handler accepts a result while the stage is idle, not only while it is exporting. It refuses only when a hand-over has already begun, and it does so before it reads the stream, so the parent never sees a second one.

Threading decides where that check sits. The handler queues its work on the main thread, which suggests the event may be raised elsewhere. I do the check and the stage change inside the queued lambda, while the command and the page's Appearing event should run on the main thread anyway. All reads and writes then happen on one thread and no lock is required.

A guard like this must not leave the save button dead. If editor.Save throws, the existing catch swallows the exception, so the stage has to return to idle there. It may do so only while the stage is still Exporting. The event could be raised synchronously inside Save, in which case the hand-over may already be under way when Save throws, and resetting it then would let a second result through.

The quieter failure is an export that neither throws nor raises ImageSaving, for instance if save is tapped before an image is ready. Nothing in these lines would announce that, so I give an export ten seconds, measured with Environment.TickCount64, before it counts as lost. At 9999 milliseconds after the start another tap is still refused; at 10000 it starts a new export. If the slow one turns up after all, whichever result arrives first is used and the other is dropped.

Failures during the hand-over matter as well. If the cast to IImageParentHelper or ImageEditResult throws, today the pop is skipped and the exception ends up in the unawaited task. I keep both by rethrowing, and only put the stage back to idle first so the user can try again. If PopAsync itself throws, a retry delivers the picture again, just as a new tap does today.

After a successful pop I deliberately leave the stage at HandingOver. Going back to idle would allow a straggling export to pop one page too many. The page creates its view model with itself, the parent and the image, so a fresh page most likely serves each picture. Still, a page instance that is pushed again must be able to save, and resetting the stage on Appearing covers that at the price of one subscription. If Appearing fires in the middle of an export, the worst outcome is one more export, not a blocked button.

The export's format and size stay as they are, and so does the order of the hand-over: result first, pop second. I also leave the event arguments alone for a refused result, so whatever the editor does with its own output after the handler returns is still its decision. The stream belongs to the editor's event, so I do not dispose it. The summary at the top of the source needs a sentence about a single save at a time, since that is now part of what this class promises.

Tests should pin down the counts, probably on a device or with a wrapper around the editor. Several quick executions of SaveCommand give one Save, one ImageEditResult and one pop. A throwing Save or a throwing parent leaves the next tap working. A result that arrives while the pop is pending is ignored. A result arriving with no command behind it is still delivered. The ten-second limit deserves a check on both sides, and so does saving again after the page reappears.

@@ -3,6 +3,8 @@
  * constructor loads the image, hides the 4:3 toolbar option and hooks the editor events, and each
  * loaded image gets a square crop. The save button calls editor.Save, whose output arrives through
  * ImageSaving. That handler passes the stream to the parent's binding context and pops this page.
+ * Only one save is under way at a time: further taps start no export until it ends or is lost, and
+ * only the first result is handed over.
  */
 using System.Collections.ObjectModel;
 using Evvilio.Helper;
@@ -24,6 +26,20 @@
         public Command LoadItemsCommand { get; set; }
         private SfImageEditor editor;
 
+        // How far the current save has come. Only read and written on the main thread.
+        private enum ExportStage
+        {
+            Idle,
+            Exporting,
+            HandingOver
+        }
+
+        // An export that raises no ImageSaving within this time counts as lost.
+        private const long ExportTimeoutMilliseconds = 10000;
+
+        private ExportStage stage = ExportStage.Idle;
+        private long exportStartedAt;
+
         public Command SaveCommand { get; set; }
         public ImageEditorViewModel(ContentPage context, ContentPage parent, ImageSource image)
         {
@@ -36,6 +52,7 @@
             editor.SetToolbarItemVisibility("4:3", false);
             editor.ImageSaving += Editor_ImageSaving;
             editor.ImageLoaded += Editor_ImageLoaded;
+            Context.Appearing += Context_Appearing;
 
             LoadItemsCommand = new Command(async () => await ExecuteLoadItemsCommand());
             SaveCommand = new Command(async () => await _SaveCommand());
@@ -49,6 +66,12 @@
             navbar.Initialize(true, "Editor", toolbar, Colors.Transparent);
 
 
+        }
+
+        private void Context_Appearing(object? sender, EventArgs args)
+        {
+            // A page that is shown again can save again.
+            stage = ExportStage.Idle;
         }
 
         private void Editor_ImageLoaded(object? sender, EventArgs args)
@@ -65,12 +88,40 @@
             MainThread.InvokeOnMainThreadAsync(async () =>
             {
                 // Código que se ejecutará en el hilo principal
-                Stream stream = args.ImageStream;
-                ((IImageParentHelper)((ContentPage)Parent).BindingContext).ImageEditResult(stream);
-                await Context.Navigation.PopAsync();
+                // Only the first result is used; a later one would pop another page.
+                if (stage == ExportStage.HandingOver)
+                    return;
+
+                stage = ExportStage.HandingOver;
+
+                try
+                {
+                    Stream stream = args.ImageStream;
+                    ((IImageParentHelper)((ContentPage)Parent).BindingContext).ImageEditResult(stream);
+                    await Context.Navigation.PopAsync();
+                }
+                catch (Exception)
+                {
+                    // The page is still open, so the user can save again.
+                    stage = ExportStage.Idle;
+                    throw;
+                }
 
             });
 
+        }
+
+        private bool IsExportPending()
+        {
+            switch (stage)
+            {
+                case ExportStage.HandingOver:
+                    return true;
+                case ExportStage.Exporting:
+                    return Environment.TickCount64 - exportStartedAt < ExportTimeoutMilliseconds;
+                default:
+                    return false;
+            }
         }
 
         protected override async Task ExecuteLoadItemsCommand()
@@ -89,6 +140,14 @@
 
         private async Task _SaveCommand()
         {
+            // A repeated tap must not render and encode the same image again.
+            if (IsExportPending())
+                return;
+
+            // Set before the call, because ImageSaving may be raised while Save is running.
+            stage = ExportStage.Exporting;
+            exportStartedAt = Environment.TickCount64;
+
             try
             {
                 // Exports a PNG at 300 by 300. Nothing is returned here; the image comes back
@@ -98,6 +157,9 @@
             catch (Exception)
             {
                 //Error...
+                // A hand-over that has already begun keeps its stage.
+                if (stage == ExportStage.Exporting)
+                    stage = ExportStage.Idle;
             }
         }
 
